Editing an existing Active Directory user path scanning target can be reported as saved when the result is useless or nothing was stored. Unticking every weekday is accepted on edit, although adding a target without a weekday is refused, so the target is left with no day to run on. Saving a target whose schedule has since been deleted also looks successful, with the posted values returned as if stored. Both cases should fail with a clear message and leave the stored data alone. Adding a target must keep its present rule and message.

The update routine for user path schedules, DelScanTarget2, turns each weekday checkbox into 1 or 0 and then goes straight on to the times. Nothing looks at the seven flags together. If the form arrives with none of chkDay1 to chkDay7 set to "on", all of them become 0, and the UPDATE writes those zeros into Day1 to Day7. The user is told the save worked, but the target has no day left on which it could be scheduled.

The creation routine for the same kind of target already treats this as a mistake. It adds mon to sun and throws "No schedule has been defined. \n Please enter a valid schedule." when the sum is 0. So the rule exists; it is just applied on one of the two ways into the same table. A user can get round it without noticing, by creating a target with Monday ticked and then editing Monday away.

The second problem sits next to the UPDATE itself. Its WHERE clause matches on ScheduleID, and a statement that matches no row is not an error in SQL. The comment above the call says as much: nothing changes, yet the method reports success with the posted values. That happens easily enough when two administrators have the page open and one deletes the target while the other is still editing it. The second one then sees a grid row for something that is gone.

Both faults have the same effect, an edit that claims to have worked when it should not, so I want to fix them together. For the weekday rule I move the existing check into a small helper, EnsureWeekdaySelected, and call it from both routines. Copying the if statement into the update would be shorter, but then the message and the rule would live in two places, and a later change to one of them could make the two paths differ again. The helper takes a params int array, because both routines already hold the days as 1 or 0 integers under different names, and summing them keeps the condition exactly as it is today.

I keep the plain Exception type and the exact text for the weekday failure. Creation throws that today, and changing the type could change how the error is handled for an existing caller. For the missing schedule I use CustomException, since this is an ordinary situation to explain to the user and not a fault in the program. That class is probably the one this code keeps for user-facing messages, and the constructor with a message and an empty second string is the form I follow.

For the missing row, the tempting alternative is to look at what ExecuteNonQuery returns. I am not sure that the DB wrapper hands back the affected row count, and this call ignores any result, so I do not want to build on it. A SELECT of ScheduleID through ExecuteScalar, compared with null, needs only the usual behaviour that a query without rows gives null. EnsureUserScheduleExists does that directly before the UPDATE. A tiny window remains in which the row could vanish between the two statements; I accept that, because the realistic case is a page left open for minutes, not two requests within milliseconds.

Take an edit of schedule 42 with no weekday ticked. At present the flags are 0, 0, 0, 0, 0, 0, 0 and the UPDATE stores them. With the check in place the sum is 0, the exception is thrown right after the flags are read, and the UPDATE is never reached. If chkDay1 and chkDay5 are "on", the sum is 1+0+0+0+1+0+0 = 2 and the save proceeds as it does now.

Now take the same edit with two days ticked, but with row 42 already deleted. Today the UPDATE touches nothing and the posted values go back as a success. With the lookup, ExecuteScalar finds no row, the user is told that the scanning target no longer exists, and neither the UPDATE nor the DomainUserScanning signal after it runs.

The weekday rule applies whether or not Enabled is ticked, because creation does not look at the enabled state either. A target that was already saved without any day will therefore need at least one day ticked the next time somebody edits it, even if only its description changes. That seems right to me, as such a target has no usable schedule. The summary of the update routine and the comment above the UPDATE also have to change, since the latter describes the false success.

Tests should pin down four things: an edit without weekdays fails with the same text as creation and leaves the row untouched; an edit of a deleted schedule fails with the new message; an edit with a single day ticked on an existing schedule still succeeds; and creation without a day is still refused. The single-day case matters most for regressions, because it sits right at the boundary of the sum.

@@ -345,8 +345,9 @@
 
         /// <summary>
         /// Updates an existing Active Directory user-path schedule, the tsysUserSchedule row whose
-        /// ScheduleID is the posted UniqueInfo, from the submitted form. It returns a
-        /// JsReturnObject for the caller to serialize.
+        /// ScheduleID is the posted UniqueInfo, from the submitted form. An edit without a ticked
+        /// weekday, or of a schedule that no longer exists, is refused before anything is stored.
+        /// It returns a JsReturnObject for the caller to serialize.
         /// </summary>
         private static JsReturnObject DelScanTarget2()
         {
@@ -365,6 +366,10 @@
                 int Chkday6 = (context.Request["chkDay6"] == "on") ? 1 : 0;
                 int Chkday7 = context.Request["chkDay7"] == "on" ? 1 : 0;
 
+                // The same rule as for a new target: an edit may not leave the schedule without
+                // any day to run on.
+                EnsureWeekdaySelected(Chkday1, Chkday2, Chkday3, Chkday4, Chkday5, Chkday6, Chkday7);
+
                 // The times are stored as the raw posted strings. Time1 to Time7 go to Day1time to
                 // Day7time, following the field names from Mon to Sun.
                 String Time1 = context.Request["txtMon"];
@@ -396,8 +401,10 @@
                     "Day1time = @p14, Day2time = @p15, Day3time = @p16, Day4time = @p17, Day5time = @p18, Day6time = @p19, Day7time =@p20 " +
                     "WHERE ScheduleID=@id";
 
-                // An UPDATE whose ScheduleID matches no row changes nothing, yet the method still
-                // reports success with the posted values.
+                // An UPDATE whose ScheduleID matches no row changes nothing and raises no error, so
+                // a schedule that was deleted in the meantime has to be detected first.
+                EnsureUserScheduleExists(scheduleId);
+
                 DB.ExecuteNonQuery(sSql,
 
                     DB.NewDBParameter("@id", scheduleId),
@@ -447,6 +454,34 @@
         }
 
         /// <summary>
+        /// Refuses a schedule without any ticked weekday. Each argument is the 1 or 0 of one
+        /// weekday checkbox. The exception message is meant to reach the user through Emsg.
+        /// </summary>
+        private static void EnsureWeekdaySelected(params int[] days)
+        {
+            // For example, ticking only Monday and Friday gives 1+0+0+0+1+0+0 = 2, which is
+            // accepted. With no day ticked the sum is 0.
+            if (days.Sum() == 0)
+            {
+                throw new Exception("No schedule has been defined. \n Please enter a valid schedule.");
+            }
+        }
+
+        /// <summary>
+        /// Throws a CustomException when tsysUserSchedule has no row with the given ScheduleID, for
+        /// example because the target was deleted while its edit form was still open.
+        /// </summary>
+        private static void EnsureUserScheduleExists(int scheduleId)
+        {
+            var existsSql = "SELECT ScheduleID FROM tsysUserSchedule WHERE ScheduleID=@id";
+            var exists = DB.ExecuteScalar(existsSql, DB.NewDBParameter("@id", scheduleId)) != null;
+            if (!exists)
+            {
+                throw new Exceptions.CustomException("This scanning target no longer exists. It may have been deleted in the meantime.", "");
+            }
+        }
+
+        /// <summary>
         /// Sets the ScanNow flag to '1' on the user schedule whose ScheduleID is Request["id"].
         /// Nothing here starts a scan directly; the code only stores the flag and signals
         /// DomainUserScanning.
@@ -510,13 +545,9 @@
                 var sat = context.Request["chSat"] == "on" ? 1 : 0;
                 var sun = context.Request["chSun"] == "on" ? 1 : 0;
 
-                // For example, ticking only chMon and chFri gives 1+0+0+0+1+0+0 = 2, so the insert
-                // goes ahead. With no day ticked the sum is 0, and this message reaches the user
-                // through Emsg.
-                if (mon + tue + wed + thu + fri + sat + sun == 0)
-                {
-                    throw new Exception("No schedule has been defined. \n Please enter a valid schedule.");
-                }
+                // Without a ticked day this throws, and its message reaches the user through Emsg.
+                EnsureWeekdaySelected(mon, tue, wed, thu, fri, sat, sun);
+
                 var monTxt = context.Request["txtMon"];
                 var tueTxt = context.Request["txtTue"];
                 var wedTxt = context.Request["txtWed"];
